Contact names are formatted carelessly when only one name part is filled in or a part holds nothing but spaces. ToString leaves a dangling separator, such as "B, " in last-name-first mode or a leading double space in the normal mode. A contact whose names are blank but not empty is treated as named. GetDisplayName then returns an empty string instead of falling back to Company, and ToString hides the numbers that would otherwise identify the entry. Name parts should be trimmed and joined only when both hold text, and blank names should count as missing.

Two methods turn the name fields into text. ToString first decides whether the contact has a name at all. It does this with String.IsNullOrEmpty on LastName and FirstName. If both are empty it falls into a branch that always prints the numbers. Otherwise it concatenates the names in one of two fixed ways: LastName + ", " + FirstName when LastNameFirstName is set, and FirstName + " " + LastName otherwise. GetDisplayName makes the same emptiness check. It joins FirstName, a space and LastName, trims the result, and returns Company when both names are empty.

The fixed concatenation assumes both parts are present. Take LastName "B", FirstName null and LastNameFirstName true. The name part of ToString becomes "B, ", so the whole string reads "[SimpleNumber]: B, " followed by the numbers or the company suffix. Take the same contact with LastNameFirstName false. The result is "[SimpleNumber]: B", with a doubled space, because the empty first name still contributes its separator. These contacts are common in a phone book where only a surname or only a first name is entered, so the output looks broken for ordinary data.

The emptiness test has a second weakness. IsNullOrEmpty treats a string of spaces as a real name. Suppose FirstName is "  " and LastName is null. GetDisplayName passes the check and builds "   ". Trim reduces that to "", so the caller gets an empty display name instead of the company. The channel code maps the extension, number and several address slots to this display name, so such a contact would be registered under an empty label. ToString takes the named branch for the same contact. It prints only blanks for the name and hides the numbers unless ShowNumber is set, even though nothing else identifies the entry.

I want one rule for both methods. A name part counts only if it holds visible text. Each counted part is trimmed. The separator appears only when both parts count. I plan two small private static-or-instance helpers next to the ShowNumber and LastNameFirstName properties. HasName answers whether either name holds visible text. JoinNameParts takes two parts and a separator and returns the trimmed parts, joined or alone, or an empty string. ToString calls JoinNameParts with ", " in last-name-first mode and with " " otherwise. GetDisplayName calls it with " ". Both methods use HasName for the fallback decision.

I considered trimming the finished string in ToString, the way GetDisplayName already does. That removes a trailing ", " only partly, because Trim leaves the comma. It also does nothing for a doubled space between the parts when a name carries its own padding. Checking each part before joining is the only approach that handles the comma form and the space form the same way. Putting the check in one helper also keeps ToString and GetDisplayName from drifting apart again.

String.IsNullOrWhiteSpace belongs to the standard library, next to the IsNullOrEmpty calls the file already makes, so no new import is needed. The file already has using System, and ToString writes String.IsNullOrEmpty in that form. I keep the String spelling in the helpers.

Here is a worked example for GetDisplayName. With FirstName " A " and LastName "B", the present code builds " A  B" and trims it to "A  B", which keeps a double space inside. The new code gives "A B". With FirstName "A" and LastName null, both versions give "A". With FirstName "  ", LastName null and Company "Acme Ltd", the present code returns "" and the new code returns "Acme Ltd". When Company is null as well, both versions still end with null or empty, and callers already have to cope with a null company.

For ToString, the documented example keeps its exact output. FirstName "A", LastName "B", type SimpleNumber, ExtensionNumber "100", Number empty, with ShowNumber and LastNameFirstName true, still gives "[SimpleNumber]: B, A int:100(company: , email: )". The one-name case changes. With LastName "B" and FirstName null under the same settings, the present output is "[SimpleNumber]: B,  int:100(company: , email: )". The new output is "[SimpleNumber]: B int:100(company: , email: )". I add that second case to the example comment so the intent is recorded.

The nameless branch is untouched apart from its condition. It still adds the int part for SimpleNumber and BridgeExtension, the ext part for a non-empty Number, and the company and email suffix. The only difference is which contacts reach it. A contact whose names are only whitespace now lands there and shows its numbers. The comment above that condition says "both names empty", so I reword it to say empty or blank. I also adjust the header comment, which describes the fallback "when both names are empty", and the GetDisplayName summary, whose "A " then Trim example would no longer describe the code.

Callers should keep working. One caller compares a contact's ToString result with a stored string. Probably both sides come from this same method, so they change together. Another caller builds a reversed full name from LastName and FirstName on its own and is not affected. Code that reads Company, FirstName, the address slots, Id, Action or ContactType.Value is unaffected, because no property, tag or attribute changes. The serialized layout stays as it is. ShowNumber and LastNameFirstName remain unserialized flags.

Edge cases for the helper are as follows. Both parts null gives an empty string, but HasName keeps that case from reaching JoinNameParts in either method. One part null and the other padded returns the trimmed text alone. Inner spaces inside a single name, such as "Anne Marie", are kept, because only the ends are trimmed. A name with a tab or newline at its ends loses that padding too, which suits a display string.

A test should pin down several things. The documented two-name output must stay the same in both modes. Last-name-only and first-name-only contacts must produce no separator in either mode. Whitespace-only names in ToString must route to the nameless branch with numbers visible even when ShowNumber is false. GetDisplayName must return Company for blank names and a single inner space for padded parts.

@@ -4,7 +4,8 @@
  * only members marked required. Two plain properties, ShowNumber and LastNameFirstName, have no
  * ProtoMember attribute, so they never travel on the wire and only steer how ToString formats the
  * entry. ToString and GetDisplayName both read the name fields first and fall back to other data
- * when both names are empty. ToString gives more detail and always appends Company and the text in
+ * when both names are empty or hold only whitespace; name parts are trimmed, and a missing part
+ * adds no separator. ToString gives more detail and always appends Company and the text in
  * AddressNumberOrData5.
  */
 using ProtoBuf;
@@ -239,15 +240,47 @@
         public bool LastNameFirstName { get; set; }
 
         /// <summary>
+        /// True when at least one of FirstName and LastName holds visible text; a name made only of
+        /// whitespace counts as missing.
+        /// </summary>
+        private bool HasName()
+        {
+            return !String.IsNullOrWhiteSpace(this.FirstName) || !String.IsNullOrWhiteSpace(this.LastName);
+        }
+
+        /// <summary>
+        /// Joins the two name parts that hold visible text, each trimmed, with the given separator;
+        /// a missing or blank part contributes neither text nor separator.
+        /// </summary>
+        private static string JoinNameParts(string first, string second, string separator)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Builds a one-line summary starting with the contact type in brackets; a null ContactType
         /// prints as empty brackets because a nullable without a value converts to an empty string.
         /// </summary>
         public override string ToString()
         {
             string retString = "[" + ContactType.ToString() + "]: ";
-            // With both names empty the numbers are shown whatever ShowNumber says, since nothing
-            // else identifies the entry in this branch.
-            if (String.IsNullOrEmpty(this.LastName) && String.IsNullOrEmpty(this.FirstName))
+            // With both names empty or blank the numbers are shown whatever ShowNumber says, since
+            // nothing else identifies the entry in this branch.
+            if (!HasName())
             {
                 // A null ContactType matches neither type, so the "int:" part is left out.
                 if (ContactType == MyPhone.Notifications.ContactType.SimpleNumber || ContactType == MyPhone.Notifications.ContactType.BridgeExtension)
@@ -263,14 +296,15 @@
 
             // Example: FirstName "A", LastName "B", type SimpleNumber, ExtensionNumber "100",
             // Number empty, with ShowNumber and LastNameFirstName true, gives "[SimpleNumber]: B,
-            // A int:100(company: , email: )".
+            // A int:100(company: , email: )". With LastName "B" and FirstName null the same
+            // settings give "[SimpleNumber]: B int:100(company: , email: )", with no dangling comma.
             if (LastNameFirstName)
             {
-                retString += LastName + ", " + FirstName;
+                retString += JoinNameParts(LastName, FirstName, ", ");
             }
             else
             {
-                retString += FirstName + " " + LastName;
+                retString += JoinNameParts(FirstName, LastName, " ");
             }
             // With names present, numbers appear only when ShowNumber is set; the type check for
             // the int part is the same as in the nameless branch.
@@ -291,14 +325,15 @@
         }
 
         /// <summary>
-        /// Example: FirstName "A" and LastName null give "A ", which Trim reduces to "A"; when both
-        /// names are empty the result is Company, which may itself be null.
+        /// Example: FirstName "A" and LastName null give "A"; FirstName " A " and LastName "B"
+        /// give "A B". When both names are empty or blank the result is Company, which may itself
+        /// be null.
         /// </summary>
         public string GetDisplayName()
         {
-            // return display name = concatenation of the first and last name, if available;
-            // if not available, return company instead
-            return (!string.IsNullOrEmpty(this.FirstName) || !string.IsNullOrEmpty(this.LastName)) ? (this.FirstName + " " + this.LastName).Trim() : this.Company;
+            // return display name = the trimmed first and last name that hold text, joined by one
+            // space; if neither is available, return company instead
+            return HasName() ? JoinNameParts(this.FirstName, this.LastName, " ") : this.Company;
         }
     }
 }
